When a request object has a property that holds several values, such as a list of ids, the query string built from it is useless: the value sent is the collection's type name, not its contents. Nothing fails on our side, so the server just receives nonsense. BuildQuery should send such a property as one name=value pair per element, repeating the name, leaving out null elements and sending nothing for an empty collection. Types that have their own text form, and all single values, must come out exactly as they do today.

BuildQuery turns each annotated property into a query pair by calling ToString on whatever the property holds. That works for strings, numbers and booleans, because their text is their value. Arrays, List and most other collections do not override ToString, so they fall back to the type name. The result looks like a normal pair, no exception is raised, and the mistake only shows up as an odd answer from the server.

Take a property with a JsonProperty name of ids and a List of int holding 3 and 5. Under the present lines the entry stored for ids is System.Collections.Generic.List`1[System.Int32], which is then escaped into the query. With the new lines the entry for ids holds 3 and then 5, and the string should read ids=3&ids=5. A plain property with LanguageID and the value 1 gives LanguageID=1 both before and after.

For the format I choose repeated names over a comma-joined value. A joined value is ambiguous as soon as an element contains a comma, and it would force me to pick a separator the server has to know about. Repeated names are also what the collection from ParseQueryString is made for: Add on a NameValueCollection keeps several values under one key, and its ToString should write each as its own pair. Whether a given service reads repeated names still has to be checked per endpoint, but a type name can never have been a meaningful value, so nothing useful is lost.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad. A string is enumerable and would fall apart into characters, and the JSON token types in the library we already use are enumerable too, while their ToString gives real text. A custom list class might also override ToString to produce a joined form that some server expects today. All of those must keep their current output.

So the rule I want is narrow: a value is expanded only if it is enumerable, is not a string, and its ToString yields nothing more than its own type name. That is exactly the broken case. It covers arrays, lists, sets and lazily evaluated sequences without naming any of them, and it leaves alone every type that can already describe itself. The string check has to stay separate, since a string whose content happens to be System.String would otherwise satisfy the comparison. I considered testing for IList and excluding the JSON types by name, but that misses sets and still changes custom lists with their own text.

The two attribute branches, JsonProperty and DataMember, each repeat the same assignment with the same encode expression. Teaching both about collections in place would double the new logic, so both go through one helper, SetQueryValue, which receives the name that the branch has already resolved. Name resolution stays where it is, including the fallback to the property name when the attribute has none. The encode flag moves into a small formatting helper, so it applies to each element separately and behaves the same for a single value as it does now.

Today assigning by key means that when two properties map to the same name, the later one wins. If I only called Add for elements, a list would pile its values on top of whatever an earlier property stored. To keep the rule, the first element that is sent uses the indexer, which replaces the old content, and only the following ones use Add. This also avoids removing the key first, which would move it to the end of the query.

Null elements are skipped, in line with null properties being skipped. An empty collection, or one with only nulls, stores nothing at all and therefore does not wipe out an earlier property with the same name; it acts like a null property. That is a visible difference, because today an empty list still sends its type name. Elements are written with their own ToString, so true is still True inside a list. A nested list is not flattened and its inner lists still show their type names, and a dictionary yields one pair per entry in the entry's own text form. Neither has a natural query form, so I do not invent one.

The signature of BuildQuery stays as it is, so code that calls it compiles unchanged. DataProvider and WebMethodsService only construct the client with a provider, which this does not touch. The summary on BuildQuery says that values come from ToString, which is no longer the whole story, so it has to describe the collection case as well.

A test should pin the list of 3 and 5 as two pairs in order, under both attributes. It should also cover a list with a null in the middle, an empty list giving no pair, and a string property staying whole. Two more cases guard the subtle parts: a list mapped to the same name as an earlier property must replace its value, and an enumerable type with its own ToString must still come out as that text. With encode on, each element should be encoded separately.

@@ -13,6 +13,8 @@
 using PineCone.Model;
 using static PineCone.SQLite.LogDatabase;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -235,7 +237,9 @@
         /// Turns the public properties of T into name=value pairs. Null values are skipped, and a
         /// JsonProperty name wins over a DataMember name. Either attribute without a name falls
         /// back to the property name, and properties with neither attribute are left out. Values
-        /// come from ToString, so true becomes "True". Example: a ContactUsGetTypesRequest with
+        /// come from ToString, so true becomes "True". A collection without a ToString of its own
+        /// gives one pair per non-null element, so a list of 3 and 5 named ids gives ids=3&amp;ids=5,
+        /// and an empty one is skipped like null. Example: a ContactUsGetTypesRequest with
         /// LanguageId "1", PanelId "7" and the rest null gives LanguageID=1 and PanelID=7. T is the
         /// static type, so a request typed as object yields no pairs.
         /// </summary>
@@ -251,25 +255,66 @@
                 var jsonProperty = property.GetCustomAttribute<JsonPropertyAttribute>();
                 if (jsonProperty != null)
                 {
-                    // Assigning by key overwrites, so when two properties map to the same name the
-                    // later one wins. The encode flag applies UrlEncode before the value is
-                    // stored.
-                    qsBuilder[
-                        string.IsNullOrEmpty(jsonProperty.PropertyName) ? property.Name : jsonProperty.PropertyName
-                        ] = encode ? HttpUtility.UrlEncode(propertyValue.ToString()) : propertyValue.ToString();
+                    // When two properties map to the same name the later one wins, unless it is a
+                    // collection with nothing to send.
+                    SetQueryValue(qsBuilder,
+                        string.IsNullOrEmpty(jsonProperty.PropertyName) ? property.Name : jsonProperty.PropertyName,
+                        propertyValue, encode);
                     continue;
                 }
 
                 var dataMemberProperty = property.GetCustomAttribute<DataMemberAttribute>();
                 if (dataMemberProperty != null)
                 {
-                    qsBuilder[
-                        string.IsNullOrEmpty(dataMemberProperty.Name) ? property.Name : dataMemberProperty.Name
-                        ] = encode ? HttpUtility.UrlEncode(propertyValue.ToString()) : propertyValue.ToString();
+                    SetQueryValue(qsBuilder,
+                        string.IsNullOrEmpty(dataMemberProperty.Name) ? property.Name : dataMemberProperty.Name,
+                        propertyValue, encode);
                 }
             }
 
             return qsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Stores a property value under the given name, replacing what an earlier property put
+        /// there. A plain collection is stored as one value per non-null element.
+        /// </summary>
+        private static void SetQueryValue(NameValueCollection query, string name, object value, bool encode)
+        {
+            if (!IsPlainCollection(value))
+            {
+                query[name] = FormatQueryValue(value, encode);
+                return;
+            }
+
+            var isFirst = true;
+            foreach (var item in (IEnumerable)value)
+            {
+                if (item == null)
+                    continue;
+
+                // The first element overwrites, the others are added next to it.
+                if (isFirst)
+                    query[name] = FormatQueryValue(item, encode);
+                else
+                    query.Add(name, FormatQueryValue(item, encode));
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a collection whose ToString gives only its type name. Strings and enumerable
+        /// types with a text form of their own are treated as single values.
+        /// </summary>
+        private static bool IsPlainCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && value.ToString() == value.GetType().ToString();
+        }
+
+        // The encode flag applies UrlEncode before the value is stored.
+        private static string FormatQueryValue(object value, bool encode)
+        {
+            return encode ? HttpUtility.UrlEncode(value.ToString()) : value.ToString();
         }
 
         /// <summary>
